Every zoom change on a document page works out the tile grid twice and announces the same row and column counts several times, including interim counts that are replaced at once. Bound views do that work again for nothing while the user zooms. A zoom change should size the grid once and announce only the final counts, once each. Image rebuilds should stop announcing interim counts too. Tiles and final values must stay the same.

JumpToZoomLevel scales the page, sets NumOfRows and NumOfColumns from the default tile size, calls UpdateTileSize, then sets both counts again from the resulting TileHeight and TileWidth. A few lines later it calls MakeTilesForZoomLevel, which begins with exactly the same sequence. Nothing between the two changes the level or the page size, so the second round arrives at the numbers already in place. It also raises ScaledTileHeight and ScaledTileWidth twice in a row. This path probably runs on every step of a pinch, so each wasted notification is multiplied by the length of the gesture.

Take a phone with a 3200 by 9600 page at level 0, and suppose UpdateTileSize settles on 640 by 960 tiles. Today one jump assigns NumOfRows 20, 10, 20, 10 and NumOfColumns 10, 5, 10, 5, and each assignment goes through the property setter, which notifies. With the sizing done once, and the starting counts written to the backing fields, bound views hear 10 rows and 5 columns, once each. For a 640 by 960 page where the tile stays at 320 by 480, today's sequence is 2 rows and 2 columns four times over; afterwards it is one announcement of each.

I want sizing and building as separate steps. MakeTilesForZoomLevel keeps its signature and does both, so whoever calls it still gets a freshly sized grid, and JumpToZoomLevel runs the steps itself with its notifications in between. A shorter route is to build the tile list before those notifications and drop the first sizing. I avoid that because a view reacting to ZoomLevelScale could start another zoom change, and the outer call would then overwrite the newer tiles with a stale list. Building last, from the current level and counts, keeps today's order. Skipping the rebuild when the level is unchanged would save more, but the tile list also depends on ShowFullsizeThumbnail, so an equal level does not prove that the existing tiles are right.

The interim counts still have to be stored, since UpdateTileSize judges the tile count from them; they only stop being announced. The final counts always go through the setters, even when they equal the interim ones, so a view never misses the result. The build step needs the scaled page size again to clip the edge tiles, which costs a little arithmetic and no notifications. The early return of an empty list for the full-size thumbnail still comes after the counts are set, and the flag is still restored only after the build has read it. Code that constructs a DocumentPageViewModel from a document page, or sets EnableScrollView on the current one, is unaffected.

A test should record PropertyChanged over one zoom change and expect a single notification each for NumOfRows and NumOfColumns, with both counts final by the time ZoomLevel is announced. It should also compare tile positions and sizes, clipped last row and column included, with today's output, and check that an image rebuild announces each count once.

@@ -2,8 +2,8 @@
  * Presents one DocumentPage to a bound view. It splits the page image into a grid of tiles at a
  * power-of-two zoom level, exposes the page text, search hits and annotations, and buffers
  * freehand drawing points. Zoom changes flow from OverallScale or ZoomLevelScale through
- * ScaleUpdated into JumpToZoomLevel, which recomputes the grid through UpdateTileSize and
- * MakeTilesForZoomLevel and raises the dependent properties. ActivateImage and FirstLoadingImage
+ * ScaleUpdated into JumpToZoomLevel, which recomputes the grid through UpdateGridSize and
+ * BuildTiles and raises the dependent properties. ActivateImage and FirstLoadingImage
  * rebuild the grid at the current level. The page's Refreshed event drives PageOnRefreshed, and
  * freehand points go to CreateFreehandAction when a one-shot timer fires 1250 ms after drawing
  * stops.
@@ -651,18 +651,38 @@
         /// <param name="level">Level.</param>
         List<TileViewModel> MakeTilesForZoomLevel(int level)
         {
+            UpdateGridSize();
+            return BuildTiles();
+        }
+
+        /// <summary>
+        /// Update tile size and the number of rows and columns for the current zoom level
+        /// </summary>
+        void UpdateGridSize()
+        {
             float zoomLevelScale = (float)Math.Pow(2, -_zoomLevel);
-            var tiles = new List<TileViewModel>();
             // The grid is sized twice: first with the default tile size so UpdateTileSize can
-            // judge the tile count, then with the possibly enlarged tile size.
+            // judge the tile count, then with the possibly enlarged tile size. The first counts
+            // go straight to the fields, so only the final ones are announced.
             float scaledWidth = zoomLevelScale * Page.Width;
             float scaledHeight = zoomLevelScale * Page.Height;
                 
-            NumOfRows = Convert.ToInt32(Math.Ceiling(scaledHeight / (BaseApp.Device == DeviceType.Pad ? 256 : 480)));
-            NumOfColumns = Convert.ToInt32(Math.Ceiling(scaledWidth / (BaseApp.Device == DeviceType.Pad ? 256 : 320)));
+            _numOfRows = Convert.ToInt32(Math.Ceiling(scaledHeight / (BaseApp.Device == DeviceType.Pad ? 256 : 480)));
+            _numOfColumns = Convert.ToInt32(Math.Ceiling(scaledWidth / (BaseApp.Device == DeviceType.Pad ? 256 : 320)));
             UpdateTileSize();
             NumOfRows = Convert.ToInt32(Math.Ceiling(scaledHeight / TileHeight));
             NumOfColumns = Convert.ToInt32(Math.Ceiling(scaledWidth / TileWidth));
+        }
+
+        /// <summary>
+        /// Build the tiles for the grid as UpdateGridSize last left it
+        /// </summary>
+        List<TileViewModel> BuildTiles()
+        {
+            float zoomLevelScale = (float)Math.Pow(2, -_zoomLevel);
+            float scaledWidth = zoomLevelScale * Page.Width;
+            float scaledHeight = zoomLevelScale * Page.Height;
+            var tiles = new List<TileViewModel>();
             //Initialize a thumbnail, view model would use a thumbnail rather than send directly fetch
             if (ShowFullsizeThumbnail && Mvx.IoCProvider.Resolve<IUserSettingsManager>().IsWSVersion1020AndUp)
             {
@@ -794,20 +814,11 @@
             // is unchanged across a level change. Example: 1.5 at level 0 jumping to level 2
             // becomes 6, and 6 / 4 is still 1.5.
             _zoomLevelScale = initial ? _zoomLevelScale : _zoomLevelScale * (float)Math.Pow(2, zoomLevel - oldZoomLevel);
-            float zoomLevelScale = (float)Math.Pow(2, -_zoomLevel);
-            float scaledWidth = zoomLevelScale * Page.Width;
-            float scaledHeight = zoomLevelScale * Page.Height;
-
-            // Same two-step sizing as in MakeTilesForZoomLevel, done here so NumOfRows and
-            // NumOfColumns are current before the notifications below.
-            NumOfRows = Convert.ToInt32(Math.Ceiling(scaledHeight / (BaseApp.Device == DeviceType.Pad ? 256 : 480)));
-            NumOfColumns = Convert.ToInt32(Math.Ceiling(scaledWidth / (BaseApp.Device == DeviceType.Pad ? 256 : 320)));
-            UpdateTileSize();
-            NumOfRows = Convert.ToInt32(Math.Ceiling(scaledHeight / TileHeight));
-            NumOfColumns = Convert.ToInt32(Math.Ceiling(scaledWidth / TileWidth));
-
-            RaisePropertyChanged(() => ScaledTileHeight);
-            RaisePropertyChanged(() => ScaledTileWidth);
+
+            // Sized here, apart from the tile build, so NumOfRows and NumOfColumns are current
+            // before the notifications below.
+            UpdateGridSize();
+
             RaisePropertyChanged(() => ScaledTileHeight);
             RaisePropertyChanged(() => ScaledTileWidth);
             RaisePropertyChanged(() => ZoomLevelWidth);
@@ -816,9 +827,9 @@
             RaisePropertyChanged(() => ZoomLevel);
 
 
-            Tiles = MakeTilesForZoomLevel(_zoomLevel);
-
-            // MakeTilesForZoomLevel has already read the flag as set above. Restoring the earlier
+            Tiles = BuildTiles();
+
+            // BuildTiles has already read the flag as set above. Restoring the earlier
             // value limits the platform rule to this one tile build.
             ShowFullsizeThumbnail = oldShowFullsizeThumbnail;
 
